The chart can say which terminals the parser wanted next, but not where in the input it wanted them. Without that position a caller cannot point at the token where parsing stalled. The chart should also report that vertex, and clearly signal when no expectation exists.

Under OPTIMIZATION1, expectedTerminals keeps only the furthest vertex it has been called for. A larger i clears the list, pushes B and moves tExpected to i. An equal i adds B once, and a smaller i is ignored. getExpectedTerminals then turns the ids into quoted strings. So the chart already knows that the list belongs to vertex tExpected, but that field is private and nothing returns it. A caller building an error message gets "expected 'x' or 'y'" with no way to say at which token. Since n tokens give vertices 0..n, the vertex maps directly to a token index, which is exactly what such a message needs.

I would rather add a plain accessor than change getExpectedTerminals. That method overrides the base class and returns VectorSet<String>, and callers depend on that shape, so folding a position into the strings would change its output. A separate public method on Chart2 leaves the override untouched. TopDownParser2 already holds a Chart2 directly, so it can call the accessor without any change to the base class.

The edge cases come from how the fields start. tExpected begins at 0 and expected begins empty, so returning tExpected alone would claim vertex 0 even when nothing was ever expected. The accessor therefore returns -1 unless the list is non-empty. A genuine expectation at vertex 0 still works, because the equal-i branch pushes into the list. When OPTIMIZATION1 is off, expected is never created, so the check on OPTIMIZATION1 must come first and short-circuit before expected.Length is read. The field comment on expected should mention the new accessor and its -1 convention.

Take the calls (3,A), (5,B), (5,C), (4,D) from the existing comment. Today the caller gets B and C and nothing more. With the accessor it also gets 5. On a fresh chart with no calls, getExpectedTerminals is empty and the accessor gives -1 rather than 0. A test should pin down both cases, plus a single call (0,A), which must give 0.

@@ -26,7 +26,8 @@
 		public ChartParsingException lastError = null;
 		/// <summary>
 		/// Terminals wanted at vertex tExpected, the furthest vertex for which expectedTerminals
-		/// has been called.
+		/// has been called. getExpectedTerminalsVertex reports tExpected only while this list is
+		/// non-empty, and -1 otherwise.
 		/// </summary>
 		private com.belrabex.std.Array<int> expected;
 		private int tExpected;
@@ -469,6 +470,17 @@
 			}
 			return t;
 		}
+		/// <summary>
+		/// Returns the vertex at which the terminals listed by getExpectedTerminals are wanted,
+		/// the furthest vertex the parser tried to scan; -1 when nothing is expected or
+		/// OPTIMIZATION1 is off. After (3,A), (5,B), (5,C), (4,D) it returns 5.
+		/// </summary>
+		public int getExpectedTerminalsVertex()
+		{
+			if (OPTIMIZATION1 && expected.Length > 0)
+				return tExpected;
+			return -1;
+		}
 		public void setEdgeLimit(int edgeLimit)
 		{
 			this.edgeLimit = edgeLimit;
